Code that receives a display string cannot tell whether it is one of this font's icon glyphs or ordinary text. The only way to check is to hard-code 0xE900 and 0xE9A3 again elsewhere. Icons should expose its glyph range and a simple check that uses it.

Icons builds every member as a one-character string from a code point. The run starts at IconAdd with (char)0xE900 and ends at IconWorld with (char)0xE9A3. The comment on IconWorld gives these bounds, but nothing in code does. Any caller that wants to know whether a label's text is an icon has to repeat those two numbers. Such callers are probably converters choosing between the icon font and a text font. If a glyph is later added at 0xE9A4, every such copy goes stale without warning.

I want to keep the bounds in one place, next to the fields they describe, and add a check that uses them. I prefer two public const char values over static string fields. They are true constants, so callers can use them anywhere a constant is required, unlike the Icon fields themselves. A name lookup by reflection over the fields would also answer "is this an icon". However, it allocates and depends on the field list rather than the font's range, and that is more than the question needs. A range check is exact because the values are consecutive with no gaps.

The check returns false for null, for empty strings and for anything longer than one char. That last case matters because 0xE900 + "" without the cast would have given "59648", and that must not pass. It also returns false for a single char outside the range, for example "A" or (char)0xE9A4 + "". Each existing field still evaluates to the same string, so DeviceTypeToImageConverter, TaskCategoryToImageConverter and the views that assign Icons.IconCamera or Icons.IconChevron_right are unaffected. The comment on IconWorld needs one more sentence so that whoever adds a glyph moves the upper bound as well.

For example, passing Icons.IconAdd gives a single char equal to the lower bound, so the check returns true. Passing Icons.IconWorld returns true at the upper bound. Passing "59648" returns false because its length is five. A test should pin both ends of the range, the first value just past it, null, and a multi-character string.

@@ -23,6 +23,13 @@
         }
 
         /// <summary>
+        /// The first and last code points used by the fields below; every value in between is a glyph.
+        /// </summary>
+        public const char FirstCodePoint = (char)0xE900;
+
+        public const char LastCodePoint = (char)0xE9A3;
+
+        /// <summary>
         /// The cast matters: (char)0xE900 + "" turns the char into a one-character string holding
         /// U+E900, while 0xE900 + "" without the cast would format the int as the five-character
         /// text "59648". Code points from 0xE000 to 0xF8FF belong to the Unicode Private Use Area,
@@ -393,8 +400,18 @@
 
         /// <summary>
         /// IconWorld at 0xE9A3 is the last value: 0xE9A3 minus 0xE900 is 163, so the type exposes
-        /// 164 glyphs, and the next free code point after this run is 0xE9A4.
+        /// 164 glyphs, and the next free code point after this run is 0xE9A4. LastCodePoint must
+        /// move with any glyph added after this one.
         /// </summary>
         public static string IconWorld = (char)0xE9A3 + "";
+
+        /// <summary>
+        /// Returns true when text is a single character between FirstCodePoint and LastCodePoint,
+        /// so callers can tell an icon string from plain text without repeating the range.
+        /// </summary>
+        public static bool IsIcon(string text)
+        {
+            return text != null && text.Length == 1 && text[0] >= FirstCodePoint && text[0] <= LastCodePoint;
+        }
     }
 }
